When a template comparison needs a different connection profile and connecting to it fails, the comparison stops without a word: no result, no message, and the cause is lost. The way back is just as quiet. If reconnecting to the original profile fails after the comparison copy is fetched, the user is never told and may go on working against the wrong environment.

Both failures should be reported to the user, naming the profile concerned and including the underlying error when there is one. A failed reconnect should not discard the comparison. Successful comparisons should behave as they do today.

SwitchToProfileAsync awaits SetActiveProfileAsync and turns every exception into false through a bare catch. After that, a refused switch and a network or sign-in failure look the same, and the exception that would explain the difference is gone. That would be tolerable if the caller said something, but CompareTemplatesAsync only uses the result to decide whether to go on and whether to switch back. When a switch is needed and switched is false, the condition after it does not hold, and its own summary admits that no message is shown.

The second gap is the worse one. In the finally block the code switches back to currentProfile and drops the result; a comment there says so openly. If that call returns false, the user may still be on the chosen profile, having only asked to compare. Whatever they do next, including a save, probably goes to whichever profile is active at that moment, so silence here can lead to work landing in the wrong environment.

I want the report to come from CompareTemplatesAsync, not from its callers. The method returns a plain Task, so neither the main add-in code nor the promotion task pane, which both await it, can learn that the switch failed. Changing the return type or throwing would push the same message into each of them. The method also knows which direction failed and both profile names, which is what a useful message needs.

The remaining question is how to get the exception out of the helper. An async method cannot have an out parameter, and letting the exception escape would make the outcome depend on how ShowWaitAfter passes on a faulted task, which I would have to check. Returning a richer type would change what ShowWaitAfter is called on as well. So I keep Task<bool> and give the private helper a callback that receives the caught exception before it returns false. Each call site captures it in its own local, so an error from the first switch cannot turn up in the message about the second.

Take a user on "Test" who compares against "Prod", where SetActiveProfileAsync throws a TimeoutException. Today the helper returns false, the comparison is skipped and nothing appears once the wait indicator is gone. With the change, the helper hands over the exception, still returns false, and a "Connection Failed" box says "Could not connect to Prod. The templates were not compared." with the TimeoutException attached. If the connection to Prod works but returning to Test gives false, today nothing is said; now the box reads "Could not reconnect to Test. You may still be connected to Prod. Check the active connection before saving templates."

A switch that returns false without throwing leaves the captured exception null, and I pass that null to ErrorMessageBox. It probably copes, since an error box needs to work without an exception, but that is worth confirming. False may also mean that the user backed out of a sign-in; telling them that no comparison was made is still accurate, so I report both cases alike. The reconnect message says "may" because I do not know which profile a failed switch leaves active.

The reconnect report sits in the finally block, right after the result is known. That way it also appears when the download throws, which is when the user is most likely to overlook the profile. It does not throw on purpose: an exception raised there would replace the download's own, and would throw away a copy that was fetched successfully. With no download error, the method simply carries on after the box. When both profiles are the same object, no switch happens and neither message can appear.

A test should use a switcher that can throw, return false, or succeed on the first call and fail on the second. It should pin that a throwing switcher still does not fault the returned task, that a failed first switch makes no attempt to switch back, and that a failed second switch lets the comparison continue. Checking the message texts depends on whether ErrorMessageBox can be observed from a test, so that part may have to be checked by hand. The two summaries and the comment about the unchecked result describe the old silence, so they have to change along with the behaviour.

@@ -493,16 +493,19 @@
 
         /// <summary>
         /// Turns any exception from the switch into false, so CompareTemplatesAsync treats a failed
-        /// connection like a refused switch instead of throwing.
-        /// </summary>
-        private async Task<bool> SwitchToProfileAsync(IConnectionProfileSwitcher switcher, ISeltetecConnectionProfile profile)
+        /// connection like a refused switch instead of throwing. The exception is handed to onError
+        /// first, so the caller can show the cause; a refused switch returns false without calling
+        /// onError.
+        /// </summary>
+        private async Task<bool> SwitchToProfileAsync(IConnectionProfileSwitcher switcher, ISeltetecConnectionProfile profile, Action<Exception> onError)
         {
             try
             {
                 return await switcher.SetActiveProfileAsync(profile);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                onError(ex);
                 return false;
             }
         }
@@ -511,7 +514,8 @@
         /// Profiles are compared by reference, so a distinct object for the same profile still
         /// causes a switch. When a switch is needed, it runs behind a wait indicator, and the
         /// original profile is restored in finally even if the download throws. If the switch
-        /// fails, nothing further happens and no message is shown.
+        /// fails, the user is told and nothing is compared. If switching back fails, the user is
+        /// warned that the other profile may still be active, and the comparison carries on.
         /// </summary>
         public async Task CompareTemplatesAsync(string baseFilePath, ISeltetecConnectionProfile chosenProfile, Guid currentTemplateID, ISynchronizeInvoke invoker, ISeltetecConnectionProfileService profileService, IConnectionProfileSwitcher profileSwitcher)
         {
@@ -520,8 +524,16 @@
             bool switched = false;
             if (switchNeeded)
             {
-                switched = await SwitchToProfileAsync(profileSwitcher, chosenProfile)
+                Exception switchError = null;
+                switched = await SwitchToProfileAsync(profileSwitcher, chosenProfile, ex => switchError = ex)
                     .ShowWaitAfter(ShowWaitDelay.Long, $"Connecting to {chosenProfile.Name}...", invoker);
+                if (!switched)
+                {
+                    // switchError is null when the switch was refused without an exception.
+                    ErrorMessageBox.Show("Connection Failed",
+                        $"Could not connect to {chosenProfile.Name}. The templates were not compared.",
+                        switchError, Connect.WordCurrentWindow);
+                }
             }
 
             if (!switchNeeded || switched)
@@ -535,9 +547,17 @@
                 {
                     if (switched)
                     {
-                        // The result of switching back is not checked.
-                        await SwitchToProfileAsync(profileSwitcher, currentProfile)
+                        Exception restoreError = null;
+                        bool restored = await SwitchToProfileAsync(profileSwitcher, currentProfile, ex => restoreError = ex)
                             .ShowWaitAfter(ShowWaitDelay.Long, $"Reconnecting to {currentProfile.Name}...", invoker);
+                        if (!restored)
+                        {
+                            // Shown rather than thrown, so that an exception from the download is
+                            // not replaced and a downloaded copy is still compared.
+                            ErrorMessageBox.Show("Connection Failed",
+                                $"Could not reconnect to {currentProfile.Name}. You may still be connected to {chosenProfile.Name}. Check the active connection before saving templates.",
+                                restoreError, Connect.WordCurrentWindow);
+                        }
                     }
                 }
 
